Hyperion template settings start with sensible defaults, but once someone has tuned a template there is no way back to them. The starting values exist only as private field initial values, so any screen offering a reset would have to repeat the numbers and could drift from the real ones. Let callers ask whether a template's settings all match the defaults, and put all eight, including the override flag, back to them in one step. A restore should behave like ordinary changes to the same settings object. Default values for new templates must stay as they are.

The default shade settings exist in one place today: the initial values of eight private fields. A new object gets a work surface height of 40, a maximum sunlight penetration of 60, a facade angle of 0, a minimum interval of 60, an override time of 60, an open height of 200, a closed height of 30 and an override flag of false. As soon as a field is overwritten, the object no longer knows what it started with, and nothing outside the class can read the number from the field declaration.

That matters because the settings are meant to be tuned. The model view exposes each of the eight as a read and write property that forwards straight to this object, so a user can move every one of them. A reset command built on top of that would have to carry its own copy of 40, 60, 200 and the rest. If someone later changed a field initial value here, the reset would silently bring back the old number while new templates got the new one.

So the first thing I want is a single name for each default. I declare eight private constants and let the field declarations use them. The values are identical, so a newly constructed object starts exactly as before. The facade angle currently relies on the implicit zero of a `ushort` field; giving it `DefaultFacadeAngle` with the value 0 changes nothing at run time, but it makes the zero a stated default like the others. The existing comment that `facadeAngle` starts at 0 stays true.

On top of the constants I add two public members. `HasDefaultSettings` is a read-only property that compares all eight fields with their constants. `RestoreDefaultSettings` assigns the eight constants back. A screen can use the first to decide whether a reset is worth offering and the second to perform it, and neither requires the screen to know a number. I keep the constants private, because these two questions are all a caller needs.

The obvious alternative is to throw the settings object away and put a freshly constructed one in its place, since a fresh one has the defaults anyway. I don't want that for a reset. Anything already holding the current instance, such as the model view, would be left pointing at the discarded one. Resetting the values on the same instance avoids that problem, and the object keeps its identity.

The other question is whether to write the fields directly or go through the public setters. Writing the fields would be shorter, but it would skip whatever `SetProperty` does for a normal assignment, and the object could then hold restored values that are never announced or saved. With the setters, a restore is indistinguishable from a user typing the default values one after another. The floor plan code switches on the name of `HyperionOverride`, probably in reaction to a property change, and it should hear about a restored flag in the same way as a toggled one.

Take a template with a work surface height of 36, a facade angle of 45 and everything else untouched. Under the present lines the object just holds 36 and 45, and a caller who wants the starting state must know to assign 40 and 0. With the new members, `HasDefaultSettings` returns false, because 36 is not 40 and the comparison stops there. After `RestoreDefaultSettings` the height is 40 and the angle is 0, the other six settings hold the values they already had, and `HasDefaultSettings` returns true.

A second case is a template where only the override flag is set. All seven numbers match, so the property gets as far as the last comparison and returns false there. I count the flag deliberately: it is one of the eight values a new object starts with, and a restore that left it on would not give the starting state. It also has a side effect that the numbers lack, since changing it revalidates the parent area template's assigned areas. I therefore assign it last, so the numeric settings are already back at their defaults when that revalidation runs.

`HasDefaultSettings` looks only at current values, not at history. A template that was tuned and then typed back to the default numbers by hand reports true, and so does one loaded with stored values that happen to equal the defaults. I think that is the useful meaning, because the caller wants to know whether a restore would change anything. It is a computed value, and I raise no separate change notification for it, so a bound control has to re-read it when one of the eight settings changes.

Since the eight assignments are independent, a restore is not atomic. If a business rule rejects one value by throwing, the assignments before it stay in place and the exception reaches the caller, just as it would for a series of manual changes. I still have to check whether any rule ties the open and closed heights together, because the open height is assigned before the closed one. The defaults of 200 and 30 are consistent with each other, but a rule could in principle object to the moment in between.

Little else has to change. The summary at the top of the file describes how a new object gets its defaults, so I extend it with a sentence about checking and restoring them. The new members sit beside the existing properties and the clone comparison, and no existing signature is touched, so current callers such as the model view compile and behave as they do now. Nothing about stored data is involved: a restored template simply holds different values to save.

A test should first pin a freshly created object: `HasDefaultSettings` is true, and the eight properties have the literal values 40, 60, 0, 60, 60, 200, 30 and false, so that an accidental change to a constant is caught. Next, changing each setting on its own must make the property false, which guards against a forgotten comparison. Finally, with all eight changed under an area template parent, `RestoreDefaultSettings` must bring every literal back on the same instance, and a property change should be seen for each setting that actually differed.

@@ -6,7 +6,9 @@
  * checks pending deletes, then the cache, then reads a row. Every property setter funnels into
  * SetPropertyInternal, which converts the value, ignores an unchanged value, and otherwise updates
  * the field and marks the object dirty. HyperionTemplateSettingsSingleChild lets an owner hold
- * exactly one instance, loaded by the owner's id or newly created.
+ * exactly one instance, loaded by the owner's id or newly created. HasDefaultSettings tells whether
+ * all eight settings equal the defaults of a new object, and RestoreDefaultSettings puts them back
+ * through the property setters.
  */
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -22,6 +24,26 @@
 {
     public class HyperionTemplateSettings : ProjectDomainObjectBase
     {
+        /// <summary>
+        /// The defaults of a newly created object. HasDefaultSettings compares with them and
+        /// RestoreDefaultSettings assigns them.
+        /// </summary>
+        const ushort DefaultWorkSurfaceHeight = 40;
+
+        const ushort DefaultMaxSunlightPenetration = 60;
+
+        const ushort DefaultFacadeAngle = 0;
+
+        const ushort DefaultMinInterval = 60;
+
+        const ushort DefaultOverrideTime = 60;
+
+        const ushort DefaultShadeOpenHeight = 200;
+
+        const ushort DefaultShadeClosedHeight = 30;
+
+        const bool DefaultHyperionOverride = false;
+
         static HyperionTemplateSettings()
         {
         }
@@ -30,21 +52,21 @@
         /// The field initial values are the defaults a newly created object keeps;
         /// InitializeFromDatabase overwrites all of them when loading. facadeAngle starts at 0.
         /// </summary>
-        ushort workSurfaceHeight = 40;
-
-        ushort maxSunlightPenetration = 60;
-
-        ushort facadeAngle;
-
-        ushort minInterval = 60;
-
-        ushort overrideTime = 60;
-
-        ushort shadeOpenHeight = 200;
-
-        ushort shadeClosedHeight = 30;
-
-        bool hyperionOverride = false;
+        ushort workSurfaceHeight = DefaultWorkSurfaceHeight;
+
+        ushort maxSunlightPenetration = DefaultMaxSunlightPenetration;
+
+        ushort facadeAngle = DefaultFacadeAngle;
+
+        ushort minInterval = DefaultMinInterval;
+
+        ushort overrideTime = DefaultOverrideTime;
+
+        ushort shadeOpenHeight = DefaultShadeOpenHeight;
+
+        ushort shadeClosedHeight = DefaultShadeClosedHeight;
+
+        bool hyperionOverride = DefaultHyperionOverride;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HyperionTemplateSettings"/> class.
@@ -188,6 +210,27 @@
             set 
             {
                 this.SetProperty("HyperionOverride", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all settings equal the defaults of a new object.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if every setting, including the override flag, has its default value.
+        /// </value>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return workSurfaceHeight == DefaultWorkSurfaceHeight &&
+                    maxSunlightPenetration == DefaultMaxSunlightPenetration &&
+                    facadeAngle == DefaultFacadeAngle &&
+                    minInterval == DefaultMinInterval &&
+                    overrideTime == DefaultOverrideTime &&
+                    shadeOpenHeight == DefaultShadeOpenHeight &&
+                    shadeClosedHeight == DefaultShadeClosedHeight &&
+                    hyperionOverride == DefaultHyperionOverride;
             }
         }
 
@@ -399,6 +442,24 @@
             return target;
         }
         #endregion
+
+        /// <summary>
+        /// Puts all settings back to the defaults of a new object. The public setters are used, so
+        /// each restored value is handled like an ordinary change to that property.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            this.WorkSurfaceHeight = DefaultWorkSurfaceHeight;
+            this.MaxSunlightPenetration = DefaultMaxSunlightPenetration;
+            this.FacadeAngle = DefaultFacadeAngle;
+            this.MinInterval = DefaultMinInterval;
+            this.OverrideTime = DefaultOverrideTime;
+            this.ShadeOpenHeight = DefaultShadeOpenHeight;
+            this.ShadeClosedHeight = DefaultShadeClosedHeight;
+            // The flag goes last, because changing it also revalidates the parent area template's
+            // assigned areas.
+            this.HyperionOverride = DefaultHyperionOverride;
+        }
 
         protected override bool IsCloneOfInternal(DomainObjectBase cloneDomainObject)
         {
